Once the player is past the fixed task list, the current task is re-rolled at random every time it is refreshed. After a restart the player can face a different random task than before, while the saved done counter still holds progress from the old one. A roll can also hand back the task that was just finished, and for level-up, map-star or buy tasks that repeat counts as done at once. Random tasks should stay the same for a given saved progress, survive restarts and never repeat back to back.

Today RefreshTask reads exData.taskProgress. While that value is at most the single table's count, it builds the task from the single row with that id. Above that it switches taskMode to RANDOM and calls RefreshRandTask. RefreshRandTask ignores progress completely: it calls NGUITools.RandomRange(1, len) on the random table's count, looks the key up in RandomtaskManager.S.dic and stores a fresh TaskModel. So the random task depends only on when RefreshTask happens to be called, not on anything that is saved.

That matters because the rest of the saved state assumes the task is stable. ClearTaskData resets taskDoneCnt and bumps taskProgress, and IsTaskDone's default branch compares taskDoneCnt with para1 of whatever task is current. The game's base UI calls RefreshTask whenever taskModel is still null, which is the case on every fresh start. A player who is halfway through "clear 30 monsters in endless" can therefore restart, be dealt "buy an item" instead, and find the old taskDoneCnt counted against a task it was never meant for.

The second weakness is that nothing stops the roll from landing on the task that was just finished. CheckNextTask calls ClearTaskData and then RefreshTask, and the new roll can pick the same id again. For CHR_LVUP, LEVEL_MAPSTAR and CHR_BUY, IsTaskDone looks at live data rather than taskDoneCnt, so a repeat of such a task is already done the moment it is handed out. The reward can be taken again with no effort.

I want the random task to be a pure function of taskProgress. Progress is already saved, already goes up by exactly one per finished task in ClearTaskData, and is already the value RefreshTask branches on. Deriving the task from it fixes the restart problem without touching the stored format. One alternative is to save the chosen random id in exData, but that adds a field to save data that the server or older saves may depend on, so I rule it out. A second alternative is to seed NGUITools' roll from progress, but that only gives stability, not the no-repeat guarantee. A third is to reroll on a clash, which needs the previous roll and leads to recursion back through every earlier progress value.

The plan is a shuffled deck per round. Progress values from one past the single table onward are counted as an offset, starting at zero. That offset is split into rounds the length of the random table, and each round deals every id from 1 to the count exactly once, in an order shuffled by a System.Random seeded from a fixed base plus the round number times a step constant. Inside a round, ids are a permutation, so two neighbours can never be equal. The only place a repeat can appear is at the seam, where the last id of one round meets the first id of the next. I handle that by swapping slots 0 and 1 of the new round when its first id equals the previous round's last.

The seam fix needs care so that it does not become recursive. The previous round's last id could itself have been changed by that round's own seam fix. Because the fix only ever swaps slots 0 and 1, the last slot is untouched whenever the table has three or more rows. So I can rebuild the previous round's raw shuffle and read its last element directly, with no chain back to round zero. With exactly two rows the swap would touch the last slot, and in any case the only repeat-free order is strict alternation, so that case just returns offset modulo 2 plus 1. With one row there is nothing to choose and the id is always 1. An empty table still fails on the dictionary lookup, just as it does now.

RefreshTask's test becomes "progress below the first random progress". I give that value a name, equal to the single count plus one, so that RefreshTask and the id mapping agree on where random mode starts. For every input it is the same comparison as the present id <= Count. The SINGLE branch is unchanged. The RANDOM branch still sets taskMode and calls RefreshRandTask, so the check in the main menu test that the mode is RANDOM still holds.

RefreshRandTask keeps its public signature and still stores and returns taskModel. It also keeps the convention that random table keys are 1 to Count. It reads taskProgress itself, so it needs no argument. The visible difference for any caller is that two calls without a progress change now return the same task instead of a fresh roll. That is the behaviour being asked for. If progress is somehow below the random range when it is called, the offset is clamped to zero, and the first random slot is dealt rather than an exception being thrown.

Two worked examples. Say the single table has 10 rows and the random table has 5. Progress 11 gives offset 0, round 0, slot 0, which is the first id of round 0's shuffle. Progress 15 gives slot 4, the last of that round. Progress 16 gives round 1, slot 0. If round 1's shuffle happens to start with the same id round 0 ended on, slots 0 and 1 swap, so 16 gets a different id and 17 gets the clashing one. Under the present lines, each of these progress values gets whatever the RNG produces at call time, and restarting at progress 11 can give a different id than before. With a 2-row random table and the same single count, progress 11, 12, 13 give 1, 2, 1 under the new lines. The present lines could give 1, 1, 1.

The constants matter. Changing the base seed or the step reshuffles the task of every player already in random mode, and I say so in their doc comment. Round times step can overflow for absurd round counts. That wraps silently in C#'s default unchecked context, and System.Random accepts any int seed, so nothing breaks. The seeded sequence of System.Random is stable for a given runtime. If the runtime's implementation ever changed, players mid-round would probably see a reshuffle, which is no worse than today's behaviour.

I use System.Random fully qualified rather than adding a using System. The file imports UnityEngine, and an unqualified Random would be ambiguous with UnityEngine.Random. NGUITools.RandomRange is then no longer needed in this file.

Comments have to follow. The file header says tasks are drawn at random. The RefreshTask summary says only that the mode switches. The RefreshRandTask summary describes a plain roll. ClearTaskData's summary should note that the bump also moves random mode to its next dealt slot. The CheckNextTask note about ordering is now true in RANDOM mode as well, because the task follows progress, and I say that explicitly.

Nothing else in the class depends on how the random id is chosen. IsTaskDone and ExeTask only read taskModel, so they stay as they are. TaskUI, TaskRwdUI, ItemSlot and the FSM also only read taskModel's fields, so they see the same kind of object as before.

A test should pin down several things. Setting taskProgress past the single count and calling RefreshTask twice should give the same id. Resetting the singleton and calling it again at the same progress should also give the same id. Walking progress across two full rounds of a table with three or more rows should never produce the same id twice in a row, and each round should hold every id once. A two-row table should alternate 1, 2, 1. The mode assertion for progress past the single table should stay RANDOM.

@@ -1,9 +1,13 @@
 /*
  * Tracks the player's current task as a singleton. A saved progress index walks through a fixed
- * sequence of single tasks, and once it passes the end of that table, tasks are drawn at random
- * from a second table. Each task is copied into a TaskModel. IsTaskDone checks it against live
- * save data, ExeTask sends the player to the matching screen or to the reward panel, and
- * CheckNextTask advances progress once a task is done.
+ * sequence of single tasks, and once it passes the end of that table, tasks come from a second,
+ * random table. The random task for a given progress value is not rolled afresh on every call:
+ * the random table is dealt out in shuffled rounds whose order depends only on the progress, so
+ * the same progress always gives the same task, even after a restart. Every random task appears
+ * once per round, and the same task never comes up twice in a row when the table has more than
+ * one row. Each task is copied into a TaskModel. IsTaskDone checks it against live save data,
+ * ExeTask sends the player to the matching screen or to the reward panel, and CheckNextTask
+ * advances progress once a task is done.
  */
 using UnityEngine;
 
@@ -49,6 +53,26 @@
 
     public TaskType taskType = TaskType.LEVEL_PASS;
 
+    /// <summary>
+    /// Base seed for shuffling the random table. Each round of random tasks adds RAND_ROUND_STEP
+    /// times its round number, so every round gets its own fixed order. Changing either value
+    /// reshuffles the random tasks of players who are already past the single table.
+    /// </summary>
+    private const int RAND_SEED = 20171;
+    private const int RAND_ROUND_STEP = 7919;
+
+    /// <summary>
+    /// The first progress value that is served from the random table: one past the last id of the
+    /// single table.
+    /// </summary>
+    int FirstRandProgress
+    {
+        get
+        {
+            return SingletaskManager.S.dic.Count + 1;
+        }
+    }
+
     public static TaskMgr S
     {
         get{
@@ -61,13 +85,15 @@
     }
 
     /// <summary>
-    /// When the saved progress is at most the single table's count, the task is the single row with
-    /// that id; past that, the task mode switches to RANDOM for all later calls.
+    /// When the saved progress is below FirstRandProgress, that is at most the single table's
+    /// count, the task is the single row with that id. Past that, the task mode switches to RANDOM
+    /// and the task is the random row dealt for that progress value, so calling this again without
+    /// advancing progress keeps the same task.
     /// </summary>
     public void RefreshTask()
     {
         int id = UserData.Instance.exData.taskProgress;
-        if (id <= SingletaskManager.S.dic.Count)
+        if (id < FirstRandProgress)
         {
             taskMode = TaskMode.SINGLE;
             SingletaskModel sm = SingletaskManager.S.dic[id];
@@ -82,7 +108,9 @@
 
     /// <summary>
     /// Resets the done counter and moves progress forward by one. RefreshBase is called right
-    /// after, so the change is applied before the next task is chosen.
+    /// after, so the change is applied before the next task is chosen. In random mode the higher
+    /// progress points at the next slot of the dealt order, which is what gives the following
+    /// RefreshTask a different task.
     /// </summary>
     public void ClearTaskData()
     {
@@ -93,21 +121,88 @@
     }
 
     /// <summary>
-    /// Picks a key starting at 1 and bounded by the random table's count, so the table is looked up
-    /// by those ids.
+    /// Sets and returns the random task dealt for the saved progress. Keys run from 1 to the random
+    /// table's count, so the table is looked up by those ids. The result depends only on the
+    /// progress and the table size: calling this twice without advancing progress gives the same
+    /// task.
     /// </summary>
     public TaskModel RefreshRandTask()
     {
-        int len = RandomtaskManager.S.dic.Count;
-        int rand = NGUITools.RandomRange(1, len);
+        int progress = UserData.Instance.exData.taskProgress;
+        int rand = GetRandTaskId(progress);
         RandomtaskModel rs = RandomtaskManager.S.dic[rand];
         taskModel = new TaskModel(rs.id, rs.description, (TaskType)rs.kind, rs.para1, rs.para2, rs.reward1, rs.reward2);
         return taskModel;
     }
 
     /// <summary>
+    /// Maps a progress value to a random table id. Progress from FirstRandProgress on is split into
+    /// rounds of the table's length, and each round deals every id once in the order given by
+    /// BuildRandDeck. Progress below FirstRandProgress is treated as the first random slot.
+    /// </summary>
+    int GetRandTaskId(int progress)
+    {
+        int len = RandomtaskManager.S.dic.Count;
+        // With a single row there is nothing to choose from.
+        if (len <= 1)
+        {
+            return 1;
+        }
+        int offset = progress - FirstRandProgress;
+        if (offset < 0)
+        {
+            offset = 0;
+        }
+        // Two rows can only avoid repeats by alternating.
+        if (len == 2)
+        {
+            return offset % 2 + 1;
+        }
+        int round = offset / len;
+        int slot = offset % len;
+        int[] deck = BuildRandDeck(round, len);
+        if (round > 0)
+        {
+            // The last task of the previous round must not open this one. Only slots 0 and 1 are
+            // ever swapped, so with three or more rows the previous round's last id is its raw
+            // shuffled value and does not depend on the round before it.
+            int[] prevDeck = BuildRandDeck(round - 1, len);
+            if (deck[0] == prevDeck[len - 1])
+            {
+                int tmp = deck[0];
+                deck[0] = deck[1];
+                deck[1] = tmp;
+            }
+        }
+        return deck[slot];
+    }
+
+    /// <summary>
+    /// Returns the ids 1 to len in a fixed shuffled order for the given round. The order comes from
+    /// a System.Random seeded by the round, so it is the same on every run of the game.
+    /// </summary>
+    int[] BuildRandDeck(int round, int len)
+    {
+        int[] deck = new int[len];
+        for (int i = 0; i < len; i++)
+        {
+            deck[i] = i + 1;
+        }
+        System.Random rng = new System.Random(RAND_SEED + round * RAND_ROUND_STEP);
+        for (int i = len - 1; i > 0; i--)
+        {
+            int j = rng.Next(i + 1);
+            int tmp = deck[i];
+            deck[i] = deck[j];
+            deck[j] = tmp;
+        }
+        return deck;
+    }
+
+    /// <summary>
     /// Order matters: progress must be advanced by ClearTaskData before RefreshTask reads it,
-    /// otherwise the same task would be chosen again.
+    /// otherwise the same task would be chosen again. This holds in RANDOM mode too, since the
+    /// random task is derived from progress rather than rolled on each call.
     /// </summary>
     public bool CheckNextTask()
     {
